While the tutorial is unfinished, the shop's "others" decorations always hide prefab 2 and show it from tutorial step 2. Both numbers are fixed in code. Designers who reorder that list or change the tutorial must edit code. Make the hidden prefab and the unlock step configurable on the component, with today's behaviour as the default.

Today, category 6 in `CreateItem(int i)` walks the `others` prefabs in order and places each on the next unused entry of `Others_position`. When `j==2` and the saved "tutorial" value in "user_data" is below 2, it skips that prefab without advancing `nextPosition`. Both 2s are literals. The hidden decoration is tied to whatever prefab sits at index 2, and its unlock is tied to tutorial step 2. Reordering the `others` list or inserting a tutorial step silently changes which decoration is gated and when it appears.

I want two public ints on the component, set beside `Others_position`: the index of the held-back prefab and the tutorial step that reveals it. The condition then compares against these. Their initialisers are 2 and 2, so a component added from code, as the shop scene probably does, keeps exactly today's placement. I could have added a per-prefab list of unlock steps, but that changes how the `others` list is configured everywhere. Two scalars match the single gate that exists now.

A negative index turns the gate off with no extra code, because `j` starts at 0 and never equals it. An index at or past `others.Count` has the same effect. Whatever the setting, `Others_position` must still hold one entry per shown prefab. That requirement is unchanged: with every prefab shown, the last one needs the last position. The "tutorial" key and its default of 0 stay as they are, so saved data reads the same. I also need to rewrite the comment above the condition so it names the configurable values rather than the literal 2.

Take four `others` prefabs and a saved tutorial value of 1. Under the present lines, prefabs 0, 1 and 3 land on positions 0, 1 and 2. Under the new lines with the defaults, the result is identical. With the index set to 3 and the unlock step set to 1, the same save shows all four, on positions 0 to 3. A test should pin down the default placement, and confirm that an index of -1 hides nothing at tutorial value 0.

@@ -28,6 +28,12 @@
 	public List<Vector3> chest_position;
 	public List<Vector3> Others_position;
 	/// <summary>
+	/// Index in others of the prefab held back during the tutorial, and the saved tutorial step
+	/// from which it is shown; a negative or out-of-range index hides nothing.
+	/// </summary>
+	public int TutorialHiddenOther = 2;
+	public int TutorialUnlockStep = 2;
+	/// <summary>
 	/// Parallel lists indexed by category code, built by Reset; ExistItems[code][slot] holds the
 	/// object spawned for that slot, so Reset must run before either CreateItem overload.
 	/// </summary>
@@ -95,9 +101,10 @@
 			int nextPosition = 0;
 			for (int j=0; j<AllItems[i].Count; ++j)
 			{
-				// While the tutorial value is below 2, prefab 2 is skipped and nextPosition does
-				// not advance, so with prefabs 0, 1 and 3 they land on positions 0, 1 and 2.
-				if (j==2 && (AF.User.ReadInt("user_data","tutorial",0) < 2))
+				// While the tutorial value is below TutorialUnlockStep, prefab TutorialHiddenOther
+				// is skipped and nextPosition does not advance; with the defaults of 2 and 2,
+				// prefabs 0, 1 and 3 land on positions 0, 1 and 2.
+				if (j==TutorialHiddenOther && (AF.User.ReadInt("user_data","tutorial",0) < TutorialUnlockStep))
 				{
 					continue;
 				}
